Enter already walks the user forward through text boxes and check boxes, but there is no matching way back. Holding Shift makes no difference: Shift+Enter still jumps forward, and on a check box it also flips the value. Someone who fills in a form from the keyboard and notices a mistake one field earlier has to switch to another key or the mouse. Shift+Enter should go to the previous control instead, and stepping back from a check box must leave its value alone. Plain Enter and text boxes that accept Return should behave as they do today.

The two key handlers look only at e.Key. When it is Key.Return, a text box that does not accept Return and any check box both hand over to MoveToNextUIElement, which builds its TraversalRequest with FocusNavigationDirection.Next written straight into the call. Nothing on that path asks which modifiers are held, so Shift+Enter and Enter are the same key press as far as this code is concerned. The need comes from that fixed direction: focus can be sent forward with Enter but never back.

For text boxes this is merely a missing convenience, but for check boxes it is worse. After the move, the handler tests e.Handled and inverts IsChecked. A user who holds Shift in the hope of going back therefore lands one control further on and has also changed a value on the way out. Since the handlers are registered app-wide, the same thing applies on any form that uses these controls, not just on the launcher's own window.

Shift is the natural modifier because it already reverses Tab in WPF, and FocusNavigationDirection.Previous is the framework's counterpart to the value used now. The helper that moves focus should take the direction as an argument, and its name has to change along with that, since "next" would no longer be true. It is private, so the two handlers are the only callers to adjust. A second helper beside it for going backwards would repeat the focus lookup for the sake of one differing enum value, so I prefer the parameter.

The direction is decided in one small method that both handlers use, so text boxes and check boxes cannot drift apart on what counts as "back". It reads the modifiers from e.KeyboardDevice, which belongs to the event being handled. I test the Shift bit rather than comparing the whole value with ModifierKeys.Shift, so Ctrl+Shift+Enter also goes back, while Ctrl+Enter keeps going forward as it does now. With no Shift held the method returns Next, which is the very value used today.

The check box needs a decision of its own. Plain Enter there means "confirm and go on", and the toggle is part of that. Going back is a correction of something earlier, and a box that flips each time it is left backwards would quietly spoil the form. So the toggle gets a second condition: the event was handled and the direction is Next. The existing rule that the value changes only when focus really moved stays in force for plain Enter.

Take an unchecked box with a text box before it and a button after it. Under the present lines Shift+Enter puts focus on the button and IsChecked becomes true. Under the new lines focus goes to the text box and IsChecked stays false. Plain Enter on the same box gives the button and true in both cases. For a single-line text box in the middle of three, Shift+Enter gives the third today and the first afterwards.

Text boxes with AcceptsReturn set are still skipped before any direction is worked out, so Shift+Enter in them is left to the control exactly as now. On the first control of a form, whether focus wraps round to the last one is up to the navigation mode of the container; I leave that to WPF, as the forward move already does at the other end. The comments that describe Enter as only ever moving forward have to be brought into line, and the one at the top of the file, which gives no direction for Enter, should state both.

Tests should pin down four things: Shift+Enter on a single-line text box reaches the previous control, Shift+Enter on a check box does the same with IsChecked unchanged, plain Enter on a check box still advances and toggles, and a text box that accepts Return keeps focus with either combination. The checked and unchecked starting states are both worth covering, because the second condition on the toggle is the part most easily lost later.

@@ -1,6 +1,7 @@
 /*
  * Menu module that opens the main launcher window and starts other modules from it. Startup stores
- * the caller and the arguments, registers app-wide Enter-key handlers for TextBox and CheckBox,
+ * the caller and the arguments, registers app-wide Enter-key handlers for TextBox and CheckBox
+ * (Enter goes to the next control, Shift+Enter to the previous one),
  * parses the command line, applies development SQL settings and shows the main window. Events from
  * the main window arrive in OnEventInvoked and are evaluated: a close shuts the module down, a
  * login signs the user in, and a RunModule action from LauncherContent starts a module. The
@@ -89,11 +90,11 @@
         {
             if (e.Key == Key.Return)
             {
-                // Text boxes that accept Return keep Enter for new lines, so only single-line
-                // boxes move focus.
+                // Text boxes that accept Return keep Enter for new lines, with or without Shift,
+                // so only single-line boxes move focus.
                 if (!(sender as TextBox).AcceptsReturn)
                 {
-                    MoveToNextUIElement(e);
+                    MoveToAdjacentUIElement(e, GetEnterDirection(e));
                 }
             }
         }
@@ -101,11 +102,13 @@
         private void CheckBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter moves focus to the next control; the check box toggles only when focus
-            // actually moved.
+            // actually moved. Shift+Enter only steps back, so leaving a check box on the way to
+            // an earlier control does not change its value.
             if (e.Key == Key.Return)
             {
-                MoveToNextUIElement(e);
-                if (e.Handled)
+                FocusNavigationDirection direction = GetEnterDirection(e);
+                MoveToAdjacentUIElement(e, direction);
+                if (e.Handled && direction == FocusNavigationDirection.Next)
                 {
                     CheckBox o = (CheckBox)sender;
                     o.IsChecked = !(o.IsChecked);
@@ -113,10 +116,22 @@
             }
         }
 
-        private void MoveToNextUIElement(KeyEventArgs e)
-        {
-            // Creating a TraversalRequest that moves focus to the next element.
-            TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
+        /// <summary>
+        /// Shift reverses the direction of Enter, the same way it does for Tab. Other modifiers
+        /// have no influence.
+        /// </summary>
+        private FocusNavigationDirection GetEnterDirection(KeyEventArgs e)
+        {
+            if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return FocusNavigationDirection.Previous;
+
+            return FocusNavigationDirection.Next;
+        }
+
+        private void MoveToAdjacentUIElement(KeyEventArgs e, FocusNavigationDirection direction)
+        {
+            // Creating a TraversalRequest that moves focus in the requested direction.
+            TraversalRequest request = new TraversalRequest(direction);
 
             // Gets the element with keyboard focus.
             UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
